A payroll regularisation line can only be handled one figure at a time. Anyone who needs to cancel a line, or fold a second line into an earlier one, has to know which figures are amounts and which are rates, and which ids must agree first. A missed figure leaves the line inconsistent without any sign of it.

We want to reverse a line as a whole (amounts change sign, rates stay), merge another line into it, ask beforehand whether that merge is allowed, and tell whether a line still has any effect. Unsuitable merges must be refused, leaving the line untouched. Existing properties keep behaving as they do.

The class is a typed view over a property descriptor model. Base, for instance, reads with DecimalPropertyValue and writes with SetDecimalPropertyValue, both against this.Model.BaseProperty, and the other decimals I touch follow the same pattern. Nothing in these accessors relates one figure to another, so a write to Base says nothing about ValeurSalariale, and the object has no notion of the line as a unit.

That is a real gap for this type, because a regularisation line is by nature something one cancels or adds to. To cancel one today, a caller negates Base, ValeurSalariale, ValeurPatronale, Rnf and RnfIjss by hand, and has to remember not to negate TauxSalarial, TauxPatronal and TauxPas. All of them are plain decimal properties, so the compiler offers no help when one is forgotten or when a rate is flipped along with the amounts.

The heart of the work is therefore to settle which figures are amounts and which are rates, and to write that down once, in the class that owns them. The three names starting with Taux are rates. Base and the two Valeur properties are amounts. Rnf and RnfIjss do not carry the Taux prefix, and I treat them as amounts as well; that is an inference from the naming, and it deserves a check by someone who knows the payroll rules before this is relied upon.

Reversal is the simplest operation. I make it act in place: each amount is replaced by its negation and the rates are left alone. With Base at 100, TauxSalarial at 7.3 and ValeurSalariale at 7.30, the only route today is separate assignments, and a caller who negates just Base ends with -100 beside 7.30. With the new method the same line becomes -100, 7.3 and -7.30. Reversing twice gives back the starting amounts.

I considered having reversal return a fresh line instead. Creating an object goes through the factory and needs a main manager, and a new line would also raise the question of which ids and references to carry over. That is a wider decision than this need calls for. Acting in place lets the caller prepare the line however it likes and then flip it, and it keeps the method free of any dependency on how objects are created.

Merging adds the five amounts of another line to this one. Take the line above and a second one with the same ids and rates, Base -40 and ValeurSalariale -2.92. Afterwards this line holds 60 and 4.38, and the second line keeps its own values. Deciding what becomes of that second line, whether it is deleted or kept, stays with the caller, since this class has no business removing entries from a collection it does not own.

A sum only makes sense if the rates agree. Suppose one line has Base 100 at a TauxSalarial of 10 for a ValeurSalariale of 10, and another has Base 100 at 5 for a value of 5. Adding them gives Base 200 and value 15, which fits neither rate. A weighted average would hide that rather than solve it, and would write a rate that no bulletin ever carried. So I require all three rates to be equal and refuse the merge otherwise. Decimal equality ignores trailing zeros, so 7.3 and 7.30 count as the same rate.

The ids must agree too: the bulletin in error, the corrective bulletin, the rubric line in error and the regularisation. I compare ids and leave the references out of it. BulletinEnErreur and IdBulletinEnErreur go through two separate descriptors, so one can probably be filled while the other is not, and loading a reference merely to compare identity might cost more than reading an id.

The nullable id is the subtle case. With lifted equality, two null values of IdBulletinRubriqueEnErreur compare as equal, so a bare comparison would let two lines merge although neither names a rubric line. They might correct entirely different things. BulletinRubriqueObject matches null with a null key, as the comment on that property says, but a lookup and an irreversible addition do not carry the same risk. I therefore treat a null as no proof of a match, and an id equal to Guid.Empty likewise. The cost is that a line whose ids are not assigned yet cannot be merged until they are, which is the safer side to err on.

Merging a line into itself would pass every id and rate comparison, and would silently double the amounts. I exclude it with ReferenceEquals, which also avoids depending on any equality that the base type may define. Two distinct objects describing the same stored entry would still get through; I accept that, since recognising them would need an identity that these properties do not provide.

Callers need to ask before they act, so the rule is exposed as a question that returns false for null, for the line itself and for any mismatch. The merge itself asks that same question, so the two cannot drift apart. It throws ArgumentNullException for null and ArgumentException for an unsuitable line, and it does so before the first write, so a refused merge leaves all amounts as they were. A silent no-op would be worse, because the caller might then discard the second line and lose its amounts.

The last piece is knowing whether a line still matters. After an original of 100 and its reversal of -100 are merged, every amount is zero while the rates remain, say TauxSalarial at 7.3. A test that included the rates would call that line significant. The new property looks at the five amounts only and answers true here; it answers false as soon as one of them is non-zero, even if Base itself is zero.

All of this is additive on the concrete class. The existing accessors keep their bodies, and I leave IBulletinRegularisation alone, because widening an interface could break other implementers. The new methods take the concrete type, so code that holds the interface probably has to cast first. BulletinsManagerObject builds and exposes the factory for this class, and neither the factory's constructor nor its type changes. The comments at the top of the file and on the properties need to state the split between amounts and rates, because a future figure must be placed on one side or the other.

Tests should pin down the sign of each of the five amounts and the unchanged value of each of the three rates after a reversal, since those lists are where a mistake would hide. For merging, I want one successful case that checks every sum, then one refusal for each differing id, each differing rate, a null rubric id on both sides, an empty id on both sides and the line itself, with the amounts verified as unchanged after each. An original merged with its reversal should then report that it has no effect.

@@ -6,6 +6,9 @@
  * descriptors. The ids and the matching references are separate model properties, each read and
  * set on its own. These cover the bulletin in error, the corrective bulletin, the rubric line in
  * error and the regularisation.
+ * The line can also be handled as a whole: Contrepasser reverses it, Cumuler merges another line
+ * into it and EstSansEffet tells whether anything is left of it. These members rest on the split
+ * between amounts and rates described on the class.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -21,6 +24,12 @@
 
 namespace AlteTra.Velnefen.Bulletins
 {
+	/// <summary>
+	/// One regularisation line. Its figures are of two kinds. Base, ValeurSalariale,
+	/// ValeurPatronale, Rnf and RnfIjss are amounts: they change sign when the line is reversed
+	/// and add up when lines are merged. TauxSalarial, TauxPatronal and TauxPas are rates: they
+	/// are never negated or added. A new figure has to be placed in one of the two groups.
+	/// </summary>
 	[Serializable()]
 	public sealed partial class BulletinRegularisationObject : AlteTra.Velnefen.Main.PaieObject, IBulletinRegularisation
 	{
@@ -67,7 +76,8 @@
 		/// This is the only nullable id in the class.
 		/// BulletinRubriqueObject.GetFromBulletinRegularisations compares against it with a Guid?
 		/// key, so an entry whose value here is null is matched by a null key and never by a real
-		/// id.
+		/// id. PeutCumuler is stricter: null on both sides does not prove that two lines correct
+		/// the same rubric line, so such lines are not merged.
 		/// </summary>
 		public Guid? IdBulletinRubriqueEnErreur
 		{
@@ -75,12 +85,18 @@
 			set { this.SetGuidPropertyValue(this.Model.IdBulletinRubriqueEnErreurProperty, value); }
 		}
 
+		/// <summary>
+		/// Amount the rates apply to. Reversed and merged together with the values.
+		/// </summary>
 		public decimal Base
 		{
 			get { return this.DecimalPropertyValue(this.Model.BaseProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.BaseProperty, value); }
 		}
 
+		/// <summary>
+		/// Rate. Kept by a reversal, and must be equal on both lines for a merge.
+		/// </summary>
 		public decimal TauxSalarial
 		{
 			get { return this.DecimalPropertyValue(this.Model.TauxSalarialProperty); }
@@ -105,6 +121,28 @@
 			set { this.SetGuidPropertyValue(this.Model.IdBulletinEnErreurProperty, value); }
 		}
 
+		/// <summary>
+		/// True when both lines correct the same rubric line of the same bulletin, through the
+		/// same corrective bulletin and regularisation. Only the ids are compared, because the
+		/// references are separate properties.
+		/// </summary>
+		private bool MemeImputationQue(BulletinRegularisationObject autre)
+		{
+			return MemeIdentifiant(this.IdBulletinEnErreur, autre.IdBulletinEnErreur)
+				&& MemeIdentifiant(this.IdBulletinCorrectif, autre.IdBulletinCorrectif)
+				&& MemeIdentifiant(this.IdBulletinRubriqueEnErreur, autre.IdBulletinRubriqueEnErreur)
+				&& MemeIdentifiant(this.IdRegularisation, autre.IdRegularisation);
+		}
+
+		// An id that is null or empty designates nothing, so it never matches, not even itself.
+		private static bool MemeIdentifiant(Guid? id, Guid? autreId)
+		{
+			return id.HasValue && id.Value != Guid.Empty && id == autreId;
+		}
+
+		/// <summary>
+		/// Amount. Changes sign with Base when the line is reversed.
+		/// </summary>
 		public decimal ValeurSalariale
 		{
 			get { return this.DecimalPropertyValue(this.Model.ValeurSalarialeProperty); }
@@ -117,6 +155,9 @@
 			set { this.SetDecimalPropertyValue(this.Model.ValeurPatronaleProperty, value); }
 		}
 
+		/// <summary>
+		/// Treated as an amount, like RnfIjss: reversed and merged with the values.
+		/// </summary>
 		public decimal Rnf
 		{
 			get { return this.DecimalPropertyValue(this.Model.RnfProperty); }
@@ -129,12 +170,39 @@
 			set { this.SetDecimalPropertyValue(this.Model.RnfIjssProperty, value); }
 		}
 
+		/// <summary>
+		/// True when every amount is zero. The rates are ignored: without an amount to go with
+		/// them they change nothing.
+		/// </summary>
+		public bool EstSansEffet
+		{
+			get
+			{
+				return this.Base == 0m
+					&& this.ValeurSalariale == 0m
+					&& this.ValeurPatronale == 0m
+					&& this.Rnf == 0m
+					&& this.RnfIjss == 0m;
+			}
+		}
+
+		/// <summary>
+		/// Rate. Kept by a reversal, and must be equal on both lines for a merge.
+		/// </summary>
 		public decimal TauxPas
 		{
 			get { return this.DecimalPropertyValue(this.Model.TauxPasProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.TauxPasProperty, value); }
 		}
 
+		// Amounts obtained at different rates have a sum that fits none of those rates.
+		private bool MemesTauxQue(BulletinRegularisationObject autre)
+		{
+			return this.TauxSalarial == autre.TauxSalarial
+				&& this.TauxPatronal == autre.TauxPatronal
+				&& this.TauxPas == autre.TauxPas;
+		}
+
 		public IBulletin BulletinEnErreur
 		{
 			get { return (IBulletin) this.GetPropertyValue(this.Model.BulletinEnErreurProperty); }
@@ -157,6 +225,51 @@
 		{
 			get { return (IRegularisation) this.GetPropertyValue(this.Model.RegularisationProperty); }
 			set { this.SetPropertyValue(this.Model.RegularisationProperty, value); }
+		}
+
+		/// <summary>
+		/// Reverses the line in place: every amount changes sign and the rates are kept.
+		/// </summary>
+		public void Contrepasser()
+		{
+			this.Base = -this.Base;
+			this.ValeurSalariale = -this.ValeurSalariale;
+			this.ValeurPatronale = -this.ValeurPatronale;
+			this.Rnf = -this.Rnf;
+			this.RnfIjss = -this.RnfIjss;
+		}
+
+		/// <summary>
+		/// Tells whether Cumuler accepts the given line: another line than this one, with the same
+		/// assigned ids and the same rates.
+		/// </summary>
+		public bool PeutCumuler(BulletinRegularisationObject autre)
+		{
+			return !ReferenceEquals(autre, null)
+				&& !ReferenceEquals(autre, this)
+				&& this.MemeImputationQue(autre)
+				&& this.MemesTauxQue(autre);
+		}
+
+		/// <summary>
+		/// Adds the amounts of the given line to this one. The given line is not modified. The
+		/// checks come before the first write, so a refused line leaves this one as it was.
+		/// </summary>
+		public void Cumuler(BulletinRegularisationObject autre)
+		{
+			if (ReferenceEquals(autre, null))
+			{
+				throw new ArgumentNullException("autre");
+			}
+			if (!this.PeutCumuler(autre))
+			{
+				throw new ArgumentException("The line must be another line with the same assigned ids and the same rates.", "autre");
+			}
+			this.Base += autre.Base;
+			this.ValeurSalariale += autre.ValeurSalariale;
+			this.ValeurPatronale += autre.ValeurPatronale;
+			this.Rnf += autre.Rnf;
+			this.RnfIjss += autre.RnfIjss;
 		}
 
 		/// <summary>
